Date and image-timestamp columns leave a cell empty when the field holds a valid date in the other column's form. A date field that also carries a time of day shows nothing, and neither does an image field that holds only a day, so a filled field looks like a missing one. Both column types should accept either form, for files and for versions alike. A date column should still give whole days, and an image column without a time should give midnight. Text in any other form should stay empty as today.

The conversion in GetValue ties each column type to exactly one text form. When FieldType is "date", only "dd.MM.yyyy" is tried; when it is "image", only "dd.MM.yyyy HH:mm:ss" is tried. If the parse fails, value is simply not assigned, so for an ordinary file the result stays null. The user then cannot tell a field that was never filled from one that holds a perfectly readable date with a bit more or a bit less detail than the column expects.

Take a date column and the text "05.03.2024 14:30:00". Today the exact parse against "dd.MM.yyyy" rejects it because of the trailing time, and the file branch leaves null. With both forms accepted, it gives 5 March 2024 at 00:00. In the other direction, an image column with "05.03.2024" is rejected today because the time is missing, and afterwards gives the same day at midnight. An image column with "05.03.2024 14:30:00" gives 14:30 on that day before and after.

I want to keep the parse exact and culture-invariant. A loose DateTime.TryParse would accept many more inputs, but it would also have to guess whether the day or the month comes first in some of them, and a wrong date in a file list is worse than an empty cell. TryParseExact has an overload that takes an array of formats, so the two forms the code already knows can sit together in one array, and nothing else becomes readable. "5.3.2024" and "2024-03-05" still fail, as does a null string, for which that overload returns false instead of throwing.

For a date column I drop the time of day once the text is parsed. Two files dated on the same day should carry equal values, whether or not one of them was stored with a time; otherwise grouping or filtering by day would probably split them into separate entries. Image columns keep the time, since the present format shows that the time matters there. The midnight that a day-only image value gets is an assumption about the missing part, but it is the natural one for DateTime and it keeps the value on the right day.

The same pair of parses appears twice, once for the file's own field value and once for the version's Data. Widening the formats in place would mean four calls to keep in step, plus the whole-day rule in two of them. I would rather have one private method that does the parse and applies the rule by FieldType, and let both branches call it for "date" and "image" together. The text case stays a separate else in each branch and passes the string through untouched.

The helper returns a bool with an out parameter and not the converted object. The version branch runs after the file branch and writes to value only when its date parse succeeds. If an item ever passes through both, a version date that cannot be read leaves the earlier value standing. A helper that returned null on failure and was assigned directly would wipe that out, which nobody asked for. With the bool, the assignment stays conditional exactly where it is now.

Columns of this type are built from metadata fields and handed on as custom columns, and neither the constructor nor the signature of GetValue changes, so that code needs no adjustment. The type returned for a readable date is still a DateTime. What I still have to check is sorting: the comparer probably reads the field data on its own, and if it parses dates with the single strict form, the newly readable rows would show a date but sort as if they were empty.

Tests should cover both types with both forms, for a file and for a version: a date column given a time yields the bare day, an image column given only a day yields midnight, and an image column with a full timestamp keeps its seconds. A few rejected inputs belong there too, such as "5.3.2024", an empty string and a null field value, all of which should still give null for a plain file. A text column holding "05.03.2024" should still return that string unchanged.

@@ -145,6 +145,15 @@
     private Dictionary<string, string> m_imageMap;
 
     /// <summary>
+    /// Text forms accepted for date and image fields: a plain day, or a day with a time.
+    /// </summary>
+    private static readonly string[] DateValueFormats =
+    {
+      "dd.MM.yyyy",
+      "dd.MM.yyyy HH:mm:ss"
+    };
+
+    /// <summary>
     /// The width and visibility set here override the base defaults. Update then fills in the
     /// header, type and display flags, and each of its branches overwrites FilterPopupMode.
     /// </summary>
@@ -322,21 +331,12 @@
         }
 
         var strValue = file.GetFieldValue (Id);
-        if (FieldType == "date")
+        if (FieldType == "date" || FieldType == "image")
         {
           DateTime dateValue;
-          // The parse is exact and culture-invariant, with a two-digit day and month and a
-          // four-digit year. Any other form, or a missing value, leaves the result null instead of
+          // Text that is not a readable date, or a missing value, leaves the result null instead of
           // the raw string.
-          if (DateTime.TryParseExact(strValue, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
-          {
-            value = dateValue;
-          }
-        }
-        else if (FieldType == "image")
-        {
-          DateTime dateValue;
-          if (DateTime.TryParseExact(strValue, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+          if (TryParseDateValue (strValue, out dateValue))
           {
             value = dateValue;
           }
@@ -355,22 +355,14 @@
         // The result is null when DataInfo, FieldData or a matching entry is missing. The first
         // entry whose FieldId equals this column's Id is used.
         string strValue = verItem.DataInfo?.FieldData?.FirstOrDefault (fd => fd.FieldId == Id)?.Data;
-        if (FieldType == "date")
+        if (FieldType == "date" || FieldType == "image")
         {
           DateTime dateValue;
-          if (DateTime.TryParseExact(strValue, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+          if (TryParseDateValue (strValue, out dateValue))
           {
             value = dateValue;
           }
         }
-        else if (FieldType == "image")
-        {
-          DateTime dateValue;
-          if (DateTime.TryParseExact(strValue, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
-          {
-            value = dateValue;
-          }
-        }
         else
         {
           value = strValue;
@@ -379,6 +371,26 @@
       return value;
     }
     
+    /// <summary>
+    /// Parses the text of a date or image field. The parse is exact and culture-invariant, with a
+    /// two-digit day and month and a four-digit year; the time of day is optional for both types.
+    /// </summary>
+    private bool TryParseDateValue (string strValue, out DateTime dateValue)
+    {
+      if (DateTime.TryParseExact(strValue, DateValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue) == false)
+      {
+        return false;
+      }
+
+      // Date columns hold whole days, so entries of the same day stay equal even if one of them
+      // was stored with a time. Image columns keep the time, or midnight when there is none.
+      if (FieldType == "date")
+      {
+        dateValue = dateValue.Date;
+      }
+      return true;
+    }
+
     public string GetImageName (object value)
     {
       // Non-string values, such as the DateTime from a date column, and a null map both give null.
